The wait for each voice line in the prologue polls every frame. Each poll goes back through AudioManager.Instance and its voice source, checking both are still alive before reading whether the clip is playing. That work belongs once per line, not once per frame of a multi-second clip. The per-frame wait should do the least work possible. Advancing, forced advance and stopping must behave exactly as today.

While a page plays a voice through the audio manager, PlayPage starts the clip with PlayVoice. It then sits in a loop of the form while (IsVoicePlaying()) { ... yield return null; }, checking timelineRunning and forcedAdvanceRequested each frame. IsVoicePlaying re-derives the source from scratch every call. It reads AudioManager.Instance three times, does two Unity lifetime comparisons (the instance and its voiceSource), and only then reads isPlaying. It falls back to fallbackVoiceSource when the manager or its source is missing. Take a 2-second clip at 60 frames per second. That is about 120 polls, each with three static property reads and two native-backed null comparisons. The answer cannot change between two frames of the same line, because the source was chosen when the clip started.

I want to resolve the source once, right after PlayVoice, and poll only that reference. The loop condition becomes a single null check plus isPlaying: voiceSrc != null && voiceSrc.isPlaying. I keep the null check on purpose. If the source is destroyed mid-line, Unity's overloaded comparison turns false and the loop ends instead of throwing. That matches the old result, where a vanished manager most likely left no fallback source and so reported not playing.

To avoid duplicating the selection rules, I split IsVoicePlaying into two parts. A small private resolver returns the manager's voice source when the manager and its source exist, and otherwise returns fallbackVoiceSource. IsVoicePlaying becomes "resolve, then src != null && src.isPlaying". That is exactly the old expression, so IsAnyBlockingVoicePlaying, which Update calls on a key press, gets identical answers. I considered caching the source in a field for the whole page. That would need clearing in StopAllVoices and at page end, and it would risk a stale reference surviving into a later page. A local per voice line has no such lifetime problem.

The fallback branch already polls fallbackVoiceSource.isPlaying directly, so I leave it alone. The behaviour inside the loop does not change. Stopping the timeline still calls StopAllVoices and leaves the page. A forced advance still calls StopAllVoices and breaks, after which the next iteration's forcedAdvanceRequested check ends the voice list. Step 5 and the out-transition follow as before. One edge is a manager that exists but has no voiceSource. Old and new both pick fallbackVoiceSource, which is probably null in that setup because Awake only creates it when no manager exists. Both then treat the line as finished immediately.

A test should build the prologue the way the scene setup does, with short generated clips and a second voice line added to page 0. It should pin three things. First, with an audio manager present, page 0 stays shown until both lines finish and then the next page becomes active. Second, a page with forceAutoAdvance still flips at roughly transitionDuration plus forceAutoAdvanceTime while a longer clip is playing. Third, calling StopTimeline mid-clip leaves the voice source stopped.

@@ -366,8 +366,12 @@
                 if (AudioManager.Instance != null)
                 {
                     AudioManager.Instance.PlayVoice(vl.clip, vl.volume, true);
+                    // Resolve the source once per line; the per-frame poll below then only reads
+                    // isPlaying instead of going back through AudioManager.Instance every frame.
+                    // The null check stays so a destroyed source ends the wait instead of throwing.
+                    AudioSource voiceSrc = ResolveVoiceSource();
                     // wait while voiceSource plays OR until forcedAdvanceRequested -> stop voice quickly
-                    while (IsVoicePlaying())
+                    while (voiceSrc != null && voiceSrc.isPlaying)
                     {
                         // When the timeline is stopped mid-voice, the page ends at once without
                         // its out-transition.
@@ -718,14 +722,23 @@
         if (verboseLogs) Debug.Log("[Prologue] Skip enabled for current page.");
     }
 
+    // Picks the source voices play on: the AudioManager voice source if it exists, else our local
+    // fallback (which may be null when an AudioManager existed at Awake).
+    private AudioSource ResolveVoiceSource()
+    {
+        // prefer AudioManager voice source
+        var am = AudioManager.Instance;
+        if (am != null && am.voiceSource != null)
+            return am.voiceSource;
+
+        // fallback to our local source
+        return fallbackVoiceSource;
+    }
+
     private bool IsVoicePlaying()
     {
-        // prefer AudioManager voice source
-        if (AudioManager.Instance != null && AudioManager.Instance.voiceSource != null)
-            return AudioManager.Instance.voiceSource.isPlaying;
-
-        // fallback to our local source
-        return fallbackVoiceSource != null && fallbackVoiceSource.isPlaying;
+        var src = ResolveVoiceSource();
+        return src != null && src.isPlaying;
     }
 
     // Checks whether current played clip is among page's blockSkip clips and is playing
